A felled production summary row shows total volumes and an average diameter, but not how large the average stem is. Anyone who wants volume per stem has to divide by hand, and the average diameter itself never announces a change, so a bound view can keep showing an old figure. Each row should offer the average volume per stem for each of its four volume totals, rounded to three decimals and 0 while no stems are counted. These averages and the average diameter should notify when they change. Existing totals and average diameter values must stay as they are.

The row keeps a stem count, an accumulated diameter and four volume totals, and all six setters go through SetProperty with their own property name. From those figures it derives exactly one average, AvgDBH. The volume totals are not related to the stem count anywhere in the row, although average stem volume is probably one of the first things a reader of a felling summary wants next to the average diameter.

There is a second gap in the same spot. AvgDBH has only a getter, which divides AccumulatedDBH by NumberOfStems on each read. Nothing passes the name AvgDBH to SetProperty: the NumberOfStems setter announces NumberOfStems, and the AccumulatedDBH setter announces AccumulatedDBH. A binding on AvgDBH therefore has no signal telling it to read again. If I add volume averages in the same getter-only form, I get four more figures with the same fault, so both matters belong together.

A concrete case shows it. Take a row with 2 stems, an accumulated diameter of 500 and a TotalBunchedVolumeSub of 0.900. AvgDBH reads 250. Now the count goes to 3, the accumulated diameter to 760 and the volume total to 1.300. Under the present lines a fresh read of AvgDBH gives 253, but no notification carries that name, and the volume per stem cannot be read at all.

With the new lines the same row ends with AvgDBH at 253 and AvgBunchedVolumeSub at 0.433, because 1.300 over 3 is 0.4333 and so on, and the result is rounded to three decimals. Both values have passed through SetProperty under their own names, so a bound column can follow them in the same way as it follows the totals.

The obvious smaller route would be to keep the averages computed on read and raise a bare notification from the setters. The notifying call this class relies on is SetProperty, which takes a backing field, a value and a name. I would rather stay with that than assume another member on the base class. So each average gets a backing field, and a small update method recomputes the value and hands it to SetProperty. I assume SetProperty accepts the int and decimal fields here, as it already does for the count and the totals.

Storing the averages is only safe if every input that feeds them triggers the recalculation. AvgDBH depends on the count and the accumulated diameter, so both of those setters refresh it. Each volume average depends on its own total and on the count, so its total's setter refreshes that one average, and the NumberOfStems setter refreshes all five. The class is partial, so it is worth checking that no other part writes the backing fields directly; that is improbable, but it would bypass the refresh.

The order in which a caller sets the figures does not matter for the end result. If the count rises from 2 to 3 first, AvgDBH is briefly 500 over 3, which is 166, and becomes 253 once the accumulated diameter reaches 760. The old getter would have given the same 166 to anyone reading at that moment, so the intermediate value is not new, only announced now. I accept that extra notification, since batching would need a new way of updating the row that the summing code does not use.

That summing code matters for the choice of what to derive. The handlers build a grand total by adding NumberOfStems, AccumulatedDBH and the volume totals of several rows into one more row with plain += on the properties. Because those go through the setters, the grand total row gets its averages from the sums, which means properly weighted averages. An average kept as an independently filled figure would have needed separate merging by each of them.

One consequence of the callers should be understood. Some of them pass 0 for the first two volume figures and real values only for the bunched ones. For rows filled solely that way, AvgVolumeSub and AvgVolumeSob are 0, just like the totals they come from. That is a faithful result and not something the row should try to hide, so I keep all four averages and let each follow its own total.

An empty row must not divide by zero. The present AvgDBH guards with NumberOfStems > 0 and returns 0 otherwise, and I keep that exact condition for it and use the same one for the volumes. A row whose totals are set before its count therefore shows 0 for the averages until the count becomes positive, and then the count's setter brings them all up to date. If the count is set back to 0, they return to 0 as well.

For the diameter I keep integer division, so 760 over 3 remains 253 and nobody sees a different number. For volumes truncation would be useless, since a single stem is often below one unit. The existing comment speaks of three-decimal volumes, so I round the quotient to three decimals with decimal.Round. Without that, 1.300 over 3 would carry a long run of threes into any column without a format. An exact midpoint goes to the even digit, which is the default of that method. The totals themselves are untouched, so nothing is lost for anyone who wants the full precision.

The averages stay read-only from outside. AvgDBH has no setter today and gets none, and the four new properties follow it. Callers should not be able to place an average that disagrees with the totals. Something that does notice the new members is a view that generates its columns from public properties; it would probably show four more, so it is worth checking whether any view does that.

The comments need care too. The summary on AvgDBH says it is computed on each read, which stops being true, so it has to describe the refresh instead. The overview at the top mentions only the average diameter as a derived figure and should cover the volume averages and the fact that they notify.

A test should subscribe to the row's change notification, set the count to 3, the accumulated diameter to 760 and one volume total to 1.300, and expect 253 and 0.433 together with notifications naming both averages. It should repeat this with the count set last, to pin that order is irrelevant. A further case checks 0 for all five averages on a row with totals but no stems, and again after the count is reset to 0. The last one adds two rows into a third with += and expects the averages of the sums, not the mean of the two averages.

@@ -3,7 +3,8 @@
  * already be in the collection. The two Add methods find a row by its group key or by its user id,
  * then add one stem's diameter and four volume figures to that row's running totals. When no row
  * matches, nothing changes. Each row exposes its totals as change-notifying properties and derives
- * an average diameter from its stem count and accumulated diameter.
+ * an average diameter from its stem count and accumulated diameter, and an average volume per stem
+ * from each of its four volume totals. The averages are change-notifying as well.
  */
 using System.Linq;
 using SilviA.Classes;
@@ -108,6 +109,13 @@
             set
             {
                 SetProperty(ref this._NumberOfStems, value, nameof(this.NumberOfStems));
+
+                // Every average is divided by the stem count, so all of them are refreshed here.
+                UpdateAvgDBH();
+                UpdateAvgVolumeSob();
+                UpdateAvgVolumeSub();
+                UpdateAvgBunchedVolumeSob();
+                UpdateAvgBunchedVolumeSub();
             }
         }
 
@@ -118,25 +126,44 @@
             set
             {
                 SetProperty(ref this._AccumulatedDBH, value, nameof(this.AccumulatedDBH));
-            }
-        }
-        /// <summary>
-        /// Computed on each read from AccumulatedDBH and NumberOfStems. It returns 0 while no stems
-        /// are counted, so an empty row never divides by zero.
+                UpdateAvgDBH();
+            }
+        }
+
+        private int _AvgDBH;
+        /// <summary>
+        /// Refreshed whenever AccumulatedDBH or NumberOfStems is set. It is 0 while no stems are
+        /// counted, so an empty row never divides by zero.
         /// </summary>
         public int AvgDBH
         {
-            get
-            {
-                if (NumberOfStems > 0)
-                {
-                    // Integer division truncates: 760 over 3 stems gives 253, not 253.33.
-                    return (int)(AccumulatedDBH / NumberOfStems);
-                }
-                else
-                {
-                    return 0;
-                }
+            get { return this._AvgDBH; }
+        }
+
+        private void UpdateAvgDBH()
+        {
+            int average = 0;
+            if (NumberOfStems > 0)
+            {
+                // Integer division truncates: 760 over 3 stems gives 253, not 253.33.
+                average = AccumulatedDBH / NumberOfStems;
+            }
+            SetProperty(ref this._AvgDBH, average, nameof(this.AvgDBH));
+        }
+
+        /// <summary>
+        /// Divides a volume total by the stem count and rounds to three decimals: 1.300 over 3
+        /// stems gives 0.433. It returns 0 while no stems are counted.
+        /// </summary>
+        private decimal GetVolumePerStem(decimal totalVolume)
+        {
+            if (NumberOfStems > 0)
+            {
+                return decimal.Round(totalVolume / NumberOfStems, 3);
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -151,7 +178,20 @@
             set
             {
                 SetProperty(ref this._TotalVolumeSob, value, nameof(this.TotalVolumeSob));
-            }
+                UpdateAvgVolumeSob();
+            }
+        }
+
+        private decimal _AvgVolumeSob;
+        /// <summary>TotalVolumeSob per counted stem, see GetVolumePerStem.</summary>
+        public decimal AvgVolumeSob
+        {
+            get { return this._AvgVolumeSob; }
+        }
+
+        private void UpdateAvgVolumeSob()
+        {
+            SetProperty(ref this._AvgVolumeSob, GetVolumePerStem(this.TotalVolumeSob), nameof(this.AvgVolumeSob));
         }
 
         private decimal _TotalVolumeSub;
@@ -161,7 +201,20 @@
             set
             {
                 SetProperty(ref this._TotalVolumeSub, value, nameof(this.TotalVolumeSub));
-            }
+                UpdateAvgVolumeSub();
+            }
+        }
+
+        private decimal _AvgVolumeSub;
+        /// <summary>TotalVolumeSub per counted stem, see GetVolumePerStem.</summary>
+        public decimal AvgVolumeSub
+        {
+            get { return this._AvgVolumeSub; }
+        }
+
+        private void UpdateAvgVolumeSub()
+        {
+            SetProperty(ref this._AvgVolumeSub, GetVolumePerStem(this.TotalVolumeSub), nameof(this.AvgVolumeSub));
         }
 
         private decimal _TotalBunchedVolumeSob;
@@ -171,7 +224,20 @@
             set
             {
                 SetProperty(ref this._TotalBunchedVolumeSob, value, nameof(this.TotalBunchedVolumeSob));
-            }
+                UpdateAvgBunchedVolumeSob();
+            }
+        }
+
+        private decimal _AvgBunchedVolumeSob;
+        /// <summary>TotalBunchedVolumeSob per counted stem, see GetVolumePerStem.</summary>
+        public decimal AvgBunchedVolumeSob
+        {
+            get { return this._AvgBunchedVolumeSob; }
+        }
+
+        private void UpdateAvgBunchedVolumeSob()
+        {
+            SetProperty(ref this._AvgBunchedVolumeSob, GetVolumePerStem(this.TotalBunchedVolumeSob), nameof(this.AvgBunchedVolumeSob));
         }
 
         private decimal _TotalBunchedVolumeSub;
@@ -181,7 +247,20 @@
             set
             {
                 SetProperty(ref this._TotalBunchedVolumeSub, value, nameof(this.TotalBunchedVolumeSub));
-            }
+                UpdateAvgBunchedVolumeSub();
+            }
+        }
+
+        private decimal _AvgBunchedVolumeSub;
+        /// <summary>TotalBunchedVolumeSub per counted stem, see GetVolumePerStem.</summary>
+        public decimal AvgBunchedVolumeSub
+        {
+            get { return this._AvgBunchedVolumeSub; }
+        }
+
+        private void UpdateAvgBunchedVolumeSub()
+        {
+            SetProperty(ref this._AvgBunchedVolumeSub, GetVolumePerStem(this.TotalBunchedVolumeSub), nameof(this.AvgBunchedVolumeSub));
         }
 
     }
